Fund batch updates can only be saved by handing the whole detail DataSet back to the data layer, whether one fund row was edited or none. Every row is sent on each save, a batch with no edits still goes to the database, and after a successful save the caller's DataSet still reports its rows as pending, so saving again sends the same work twice. Callers need a `SaveChanges` operation that sends only the rows that were added, edited or deleted. It should skip the database when nothing changed and leave the DataSet clean once a save succeeds.

Today the business class offers two operations. GetDetailData takes a filter and returns whatever DataSet the extended DAL builds. SaveData takes a DataSet and forwards it whole to the DAL's SaveData, returning the DAL's bool untouched. Both create a fresh factory and DAL through CreateDALInstance, and nothing is kept between calls. The comment in SaveData says it plainly: the DataSet is passed whole, and the DAL decides how its tables are written.

The weakness is in what "whole" means for a batch screen. A caller reads a set of funds, changes a few rows, and saves. The DataSet already tracks which rows were added, modified or deleted, but SaveData ignores that. Every row travels to the DAL, and the BL never marks the caller's rows as saved. The usual pattern is to read with GetDetailData and immediately call SaveData on the same DataSet, so even an untouched batch costs a full DAL round trip.

I don't want to change SaveData itself. Callers may depend on it sending the full batch, and the DAL's meaning for its bool on a full DataSet is probably relied on elsewhere. Changing what SaveData sends, or returning early from it, would change results for existing callers. So I am adding a separate public operation, SaveChanges, and leaving SaveData exactly as it is. Callers opt in by name.

SaveChanges asks the DataSet for its changes with the standard GetChanges. That returns a copy with the same tables and schema but only the rows whose state is Added, Modified or Deleted, and it returns null when there is nothing pending. I put that call in a small private helper, GetChangedData. It also rejects a null DataSet with an ArgumentNullException, because "save the changes of nothing" has no sensible answer. That exception needs a using for System, so the namespace block gains one import.

When the helper returns null, SaveChanges returns true without creating a DAL. Nothing needed writing, so the save trivially succeeded. Otherwise it creates the DAL the same way SaveData does and passes the reduced DataSet to the same SaveData on the DAL. If the DAL reports true, it calls AcceptChanges on the caller's original DataSet. Added and modified rows become Unchanged, deleted rows disappear, and a second SaveChanges on the same object has nothing to send. If the DAL returns false or throws, the original is left untouched so the caller can fix something and retry.

The error handling follows the file's own shape: try, a catch that rethrows, and a finally that clears the locals. Failures surface exactly as they do from the other two methods.

Two examples make the difference concrete. Say GetDetailData returns a DataSet whose single table holds 40 fund rows. If the DAL fills through a data adapter, as it probably does, they all start as Unchanged. The user edits 2 of them. SaveData hands the DAL all 40 rows, and afterwards the caller's DataSet still reports HasChanges true. SaveChanges hands the DAL a DataSet with the same table holding only the 2 Modified rows. If that returns true, the caller's DataSet reports HasChanges false. In the second example the user edits nothing. SaveData still makes a DAL call with 40 unchanged rows. SaveChanges sees GetChanges return null and returns true with no DAL instance created.

There are edge cases to think through. The DAL writes from a copy, so any values it fills in while saving, such as generated keys or timestamps, are not copied back into the caller's rows. I chose not to merge the copy back, because Merge without primary keys on these tables would append duplicate rows, and I can't confirm the keys are defined. Batch updates of existing funds probably don't rely on generated keys, but that still has to be checked against the DAL. Also, if the DAL expects every row of a table to be present, for example to rebuild a batch completely, SaveChanges would be the wrong call. That is exactly why it sits beside SaveData rather than replacing it. A DataSet whose adapter fill did not accept changes would show every row as Added; SaveChanges would then send everything, which is no worse than today.

The comments need matching updates. The header now describes three public operations and what SaveChanges does differently. The GetDetailData comment about separate DAL instances applies to SaveChanges too. The SaveData comment should say that it ignores row state. The comment in CreateDALInstance about which public methods use the DAL should name SaveChanges as well.

A test should pin down five behaviours. An untouched DataSet from GetDetailData returns true from SaveChanges and still has no changes afterwards. After editing one row, the DataSet handed to the DAL holds exactly that row, and the original reports HasChanges false after a true result. When the DAL returns false, the original still reports HasChanges true with its edits intact. A null argument raises ArgumentNullException. The existing read-then-SaveData check keeps passing unchanged, since SaveData is not touched.

@@ -1,12 +1,15 @@
 /*
- * Reads and saves fund batch update detail as whole DataSets through the extended DAL interface.
+ * Reads and saves fund batch update detail as DataSets through the extended DAL interface.
  * That interface comes from MFMiscellaneousDALFactory.GetMFMiscellaneousDALExtended with the
  * FUNDBATCHUPDATE selector. GetDetailData and SaveData each build a new factory from the stored
  * DataLib, take a fresh DAL and forward their single argument, returning its result untouched.
+ * SaveChanges sends only the added, edited and deleted rows of a DataSet, skips the DAL when
+ * nothing is pending, and accepts the changes on the caller's DataSet once the DAL reports success.
  * Nothing is kept between calls, and each catch block rethrows, so failures surface to the caller
  * unchanged.
  */
 #region NameSpace
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -32,7 +35,7 @@
             {
                 iMFFundBatchUpdateDALExtended = this.CreateDALInstance();
                 // Returns the DataSet the DAL builds for filterBy; a read followed by SaveData
-                // runs on two separate DAL instances.
+                // or SaveChanges runs on two separate DAL instances.
                 return iMFFundBatchUpdateDALExtended.GetDetailData(filterBy);
             }
             catch
@@ -52,8 +55,9 @@
             try
             {
                 iMFFundBatchUpdateDALExtended = this.CreateDALInstance();
-                // detailData is passed whole to the DAL, which decides how its tables are written
-                // and what the returned bool means.
+                // detailData is passed whole to the DAL, whatever the state of its rows, and the
+                // DAL decides how its tables are written and what the returned bool means.
+                // SaveChanges sends only the pending rows instead.
                 return iMFFundBatchUpdateDALExtended.SaveData(detailData);
             }
             catch
@@ -66,6 +70,51 @@
             }
         }
 
+        public bool SaveChanges(DataSet detailData)
+        {
+            IMFMiscellaneousDALExtended iMFFundBatchUpdateDALExtended = null;
+            DataSet changedData = null;
+            try
+            {
+                changedData = this.GetChangedData(detailData);
+                // Nothing was added, edited or deleted since the last accept, so there is
+                // nothing for the DAL to write.
+                if (changedData == null)
+                {
+                    return true;
+                }
+                iMFFundBatchUpdateDALExtended = this.CreateDALInstance();
+                bool saved = iMFFundBatchUpdateDALExtended.SaveData(changedData);
+                // Only a successful save marks the caller's rows as clean; after a failure
+                // the pending changes stay in place for a retry.
+                if (saved)
+                {
+                    detailData.AcceptChanges();
+                }
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFFundBatchUpdateDALExtended = null;
+                changedData = null;
+            }
+        }
+
+        private DataSet GetChangedData(DataSet detailData)
+        {
+            if (detailData == null)
+            {
+                throw new ArgumentNullException("detailData");
+            }
+            // GetChanges keeps every table and its schema but only the Added, Modified and
+            // Deleted rows, and gives null when no row is pending.
+            return detailData.GetChanges();
+        }
+
         private IMFMiscellaneousDALExtended CreateDALInstance()
         {
             IMFMiscellaneousDALExtended iMFFundBatchUpdateDALExtended = null;
@@ -74,7 +123,8 @@
             {
                 dalFactory = new MFMiscellaneousDALFactory(this.dataLibrary);
                 // The extended getter yields the IMFMiscellaneousDALExtended type, whose
-                // DataSet-based GetDetailData and SaveData the public methods call.
+                // DataSet-based GetDetailData and SaveData the public methods call; SaveChanges
+                // uses the same SaveData with only the pending rows.
                 iMFFundBatchUpdateDALExtended = dalFactory.GetMFMiscellaneousDALExtended
                     (MFMiscellaneous.FUNDBATCHUPDATE);
             }
